When the status area is narrow, its messages are simply cut off at the edge. There is no sign that text is missing, and for the unsaved space name and the hint beside the editor there is no way to read the rest. Long space names suffer most, because the distinguishing part often comes last.

Shorten any status message that does not fit with an ellipsis, in all four states, and let the tooltip show the full message in that case. The existing tooltips of the blank and saved states must stay readable. Messages that fit should look and behave as they do today.

The view swaps one of four pieces of content in by state: a text for the blank designer, the editor with a hint, a text with the space name, and an icon with a label once the app is saved. None of these lines deals with the case where the text is wider than the room it gets. The calls to ControlFactory.dbx pass alignments and a few flags, and nothing afterwards sets any trimming on the results.

The two composite states have a structural problem as well. Both are horizontal StackPanels, and such a panel measures its children with unlimited width. A label inside one always believes it fits, so merely switching on trimming there has no effect. The panel has to be one that hands the label only the width that is left over.

The tooltips are uneven too. The blank text gets a fixed one in the constructor and the saved panel gets the value of AppHost.dty() on each update, but the unsaved text and the editor hint get none in these lines. Those are the places where cut text is lost completely, and the unsaved text is the worst because it ends with SelectedSpaceName, whose length the user probably controls.

For layout I choose a DockPanel in place of each StackPanel. Its children dock left by default and the last child fills the remainder, so adding the editor or icon first and the label second gives the order we have now. The label keeps its left margin of 5 and its vertical centring, because the factory arguments stay the same. The two nulls passed to ControlFactory.dch are probably optional settings left at their defaults, so a plain DockPanel should look the same when there is room, though that deserves a glance on screen.

Each of the four labels then gets NoWrap and CharacterEllipsis. I set the wrapping explicitly, since an ellipsis at the end of a single line is the intended look and I do not want that to hinge on one of the flags given to the factory. Character trimming suits names better than word trimming, which could drop an entire long name that contains no spaces.

The full text belongs in the tooltip, but only when something is actually hidden. A tooltip that repeats a fully visible message is noise, and it would change how the view behaves for everyone with a wide window. So the decision has to depend on the current width, and the natural moment to take it is when the tooltip is about to open. Deciding during the state update would be too early, because the newly assigned content has not been laid out yet.

WPF raises ToolTipOpening only on an element that already has a tooltip. Each update therefore stores the label on display and its extra detail, and gives the owner a non-null value: the detail if there is one, otherwise the label text. The handler then picks the final value, or marks the event handled when the text fits and there is no detail. That last branch keeps the unsaved text and the editor hint silent when they are fully visible, as they are now.

To find out whether text is hidden I compare its natural width with the label's ActualWidth. Measuring the live label with infinite space would work, but it disturbs the layout of a visible control just because the mouse rests on it. A detached TextBlock with the same text, padding, font settings and formatting mode gives the same answer without that side effect. It is created only when a tooltip opens, so the constructor's remark that UpdateContent never creates controls still holds. A tolerance of half a unit absorbs layout rounding.

Who owns the tooltip differs by state. For the saved state it stays on the panel, so hovering over the icon still works. For the editor state I put it on the hint alone, because a tooltip on the whole panel would also pop up over the editor while someone is entering a value. The two plain texts own theirs directly.

Take the saved state in an area 120 units wide, with a label whose natural width is 180, and assume the two 16s passed for the icon are its size. Today the label is laid out at its full 180 and the area cuts it off after about 99, with the tooltip showing only the AppHost.dty() value. With the new layout the label receives 120 minus 16 minus its margin of 5, which is 99, and ends in an ellipsis. The tooltip then holds the full label on the first line and the AppHost.dty() value below it.

Take the unsaved state with a text 300 units wide. In an area of 200 the present code shows the first 200 units and offers no tooltip, whereas the new code draws an ellipsis and shows the whole text on hover. In an area of 400 both show the entire text, and the new handler suppresses the tooltip, so nothing changes for the user.

A few edges matter. If AppHost.dty() returns null there is no tooltip today, and that remains so as long as the label fits. Joining the two parts turns the detail into a string, which is right if AppHost.dty() returns one, as it probably does, but its return type should be checked. A state that the switch does not list leaves the content alone, and the stored label and detail stay with it, so they still match. If an update arrives while a combined tooltip is open, the owner's value is reset and the tooltip may fall back to the detail until it is next opened, which I accept.

Two assumptions about the surroundings also need checking. The host has to give this view a bounded width, because inside an auto-sized column the label would still be offered unlimited space. And if some ancestor carries its own tooltip, the two texts that had none now take precedence over it; I think that is unlikely for a status area, but a quick search will settle it.

A test should run on an STA thread and arrange the view at a narrow and a wide size in each of the four states. It should pin down that the label never exceeds the remaining width, that raising ToolTipOpening at the narrow size yields the full text plus any detail, and that at the wide size it yields the detail alone or is marked handled. One more case should widen the view after a trimmed opening and confirm that the blank and saved tooltips return to their plain values.

@@ -2,6 +2,7 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Media;
 
     #region Style
 
@@ -12,11 +13,19 @@
         /// <summary>
         /// A panel that contains the editor and its label.
         /// </summary>
-        private StackPanel editorPanel;
+        private DockPanel editorPanel;
+        /// <summary>
+        /// A label that is shown next to the editor.
+        /// </summary>
+        private TextBlock editorText;
         /// <summary>
         /// A panel that contains the space image and its label.
         /// </summary>
-        private StackPanel spacePanel;
+        private DockPanel spacePanel;
+        /// <summary>
+        /// A label that is shown next to the space image.
+        /// </summary>
+        private TextBlock savedText;
         /// <summary>
         /// A text that contains a name of the current space.
         /// </summary>
@@ -29,6 +38,14 @@
         /// An editor that is shown when no elements are selected.
         /// </summary>
         private ParameterEditor parameterEditor = new ParameterEditor();
+        /// <summary>
+        /// The label of the content that is currently shown.
+        /// </summary>
+        private TextBlock shownLabel;
+        /// <summary>
+        /// The tooltip that the current state has besides its label, or null.
+        /// </summary>
+        private object shownDetail;
         /// <summary>
         /// Initializes a new instance of the <see cref="StatusView"/> class.
         /// </summary>
@@ -36,15 +53,22 @@
             // The editor panel, space panel and both texts are built once here and only swapped in
             // as Content later, so UpdateContent never creates controls and repeated state changes
             // reuse the same instances.
-            editorPanel = ControlFactory.dch(Orientation.Horizontal, null, null);
+            // The labels are the last children of dock panels, so they get only the remaining width
+            // and can be trimmed. A horizontal stack panel would offer them unlimited width.
+            editorText = ControlFactory.dbx(ResourceStrings.bcp(1620486657), new Thickness(5, 0, 0, 0), HorizontalAlignment.Stretch, VerticalAlignment.Center, false, false, false, null);
+            editorPanel = new DockPanel();
             editorPanel.Children.Add(parameterEditor);
-            editorPanel.Children.Add(ControlFactory.dbx(ResourceStrings.bcp(1620486657), new Thickness(5, 0, 0, 0), HorizontalAlignment.Stretch, VerticalAlignment.Center, false, false, false, null));
-            spacePanel = ControlFactory.dch(Orientation.Horizontal, null, null);
+            editorPanel.Children.Add(editorText);
+            savedText = ControlFactory.dbx(ResourceStrings.bcp(1620486700), new Thickness(5, 0, 0, 0), HorizontalAlignment.Stretch, VerticalAlignment.Center, false, false, false, null);
+            spacePanel = new DockPanel();
             spacePanel.Children.Add(ControlFactory.dcb(AppContext2.bwy(), 16, 16, null, HorizontalAlignment.Left, VerticalAlignment.Center, null));
-            spacePanel.Children.Add(ControlFactory.dbx(ResourceStrings.bcp(1620486700), new Thickness(5, 0, 0, 0), HorizontalAlignment.Stretch, VerticalAlignment.Center, false, false, false, null));
+            spacePanel.Children.Add(savedText);
             spaceText = ControlFactory.dbx(string.Empty, null, HorizontalAlignment.Stretch, VerticalAlignment.Center, false, false, false, null);
             blankText = ControlFactory.dbx(ResourceStrings.bcp(1620487112), null, HorizontalAlignment.Stretch, VerticalAlignment.Center, false, false, false, null);
-            blankText.ToolTip = ResourceStrings.bcp(1620487138);
+            EnableTrimming(editorText, editorText);
+            EnableTrimming(savedText, spacePanel);
+            EnableTrimming(spaceText, spaceText);
+            EnableTrimming(blankText, blankText);
         }
 
         /// <summary>
@@ -80,6 +104,23 @@
         }
 
         /// <summary>
+        /// Called when the tooltip of the shown content is about to open.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="s"></param>
+        private void OnToolTipOpening(object e, ToolTipEventArgs s) {
+            FrameworkElement owner = (FrameworkElement)e;
+            if (IsTrimmed(shownLabel)) {
+                owner.ToolTip = shownDetail == null ? shownLabel.Text : shownLabel.Text + Environment.NewLine + shownDetail;
+            } else if (shownDetail == null) {
+                // The whole text is visible and there is nothing to add to it.
+                s.Handled = true;
+            } else {
+                owner.ToolTip = shownDetail;
+            }
+        }
+
+        /// <summary>
         /// Called when the application state is updated.
         /// </summary>
         /// <param name="e"></param>
@@ -88,6 +129,45 @@
             UpdateContent();
         }
 
+
+        /// <summary>
+        /// Trims the label when it does not fit and lets the owner's tooltip show the full text.
+        /// </summary>
+        private void EnableTrimming(TextBlock label, FrameworkElement owner) {
+            label.TextWrapping = TextWrapping.NoWrap;
+            label.TextTrimming = TextTrimming.CharacterEllipsis;
+            owner.ToolTipOpening += new ToolTipEventHandler(OnToolTipOpening);
+        }
+
+        /// <summary>
+        /// Remembers what the tooltip of the shown content is made of.
+        /// </summary>
+        private void SetToolTip(FrameworkElement owner, TextBlock label, object detail) {
+            shownLabel = label;
+            shownDetail = detail;
+            // ToolTipOpening is raised only for a tooltip that is not null; the handler then
+            // chooses the final value for the current width.
+            owner.ToolTip = detail ?? label.Text;
+        }
+
+        /// <summary>
+        /// Checks whether the label is too narrow for its text.
+        /// </summary>
+        private static bool IsTrimmed(TextBlock label) {
+            // A detached copy is measured so that the layout of the visible label is not disturbed.
+            TextBlock probe = new TextBlock();
+            probe.Text = label.Text;
+            probe.Padding = label.Padding;
+            probe.FontFamily = label.FontFamily;
+            probe.FontSize = label.FontSize;
+            probe.FontStyle = label.FontStyle;
+            probe.FontWeight = label.FontWeight;
+            probe.FontStretch = label.FontStretch;
+            TextOptions.SetTextFormattingMode(probe, TextOptions.GetTextFormattingMode(label));
+            probe.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            // Half a unit of tolerance absorbs layout rounding.
+            return probe.DesiredSize.Width > label.ActualWidth + 0.5;
+        }
 
         /// <summary>
         /// Shows the content that matches the current state.
@@ -102,11 +182,13 @@
             // stays visible.
             switch (AppHost.due()) {
                 case ConnectionState.BlankDesigner:
+                    SetToolTip(blankText, blankText, ResourceStrings.bcp(1620487138));
                     Content = blankText;
                     break;
 
                 case ConnectionState.ElementsNotSelected:
                     parameterEditor.eyo();
+                    SetToolTip(editorText, editorText, null);
                     Content = editorPanel;
                     break;
 
@@ -114,13 +196,14 @@
                     // The resource prefix is concatenated directly with the space name, so any
                     // separator must come from the resource string itself.
                     spaceText.Text = ResourceStrings.bcp(1620487090) + AppHost.dtn().SelectedSpaceName;
+                    SetToolTip(spaceText, spaceText, null);
                     Content = spaceText;
                     break;
 
                 case ConnectionState.AppIsSaved:
                     // The tooltip is refreshed on every update, so a changed value appears the
                     // next time the saved state is shown.
-                    spacePanel.ToolTip = AppHost.dty();
+                    SetToolTip(spacePanel, savedText, AppHost.dty());
                     Content = spacePanel;
                     break;
             }
